The view tests send form fields by POST only to the login route. There the plain encoding is tried only with a password login, and the multipart one only with a card. Registering a child, the day sheet, the children's list and a failed login are tested only through the query string, so a fault in how those routes take a posted form would go unseen. Please have the tests cover these routes, and both kinds of login, with the same fields posted in each encoding, refusals included. Every existing check should stay.

The staff test ends with two requests written out by hand. One is a POST of type application/x-www-form-urlencoded that carries a password login, the other a multipart/form-data POST that carries a card login. Both expect the staff member's name in the answer. In the places I am touching, these are the only requests whose fields travel in a body; every other request there that carries fields goes through Get with a query string.

That leaves two gaps. On the login route, encoding and method are crossed only once each: plain with method=code, multipart with method=rfid. A multipart reader that stopped after two fields would pass today, because the card login has exactly two, while the password login has three. On the other routes the posted form is not tried at all.

The cause is mostly the cost of writing such a request. Each one repeats the request line, the Host header, the content type, the length and the body inside a long string literal, and the multipart body has to be assembled by eye. Nobody adds a fourth or fifth case in that style. So the missing piece is a way for the test client to post a form as easily as it gets a page, and the cases follow from that.

I am adding a Post helper next to the Get overloads. It takes the same path with its query that Get takes, plus a flag for multipart. It cuts the path at the question mark, keeps the left side as the request target and moves the right side into the body. I prefer this to a list of name and value pairs because the tests already build their fields as queries, and Credenziali returns its password and token as a tail that starts with an ampersand. A case can therefore reuse the very string it gives to Get.

I considered putting a flag on Get instead, but it already has two overloads whose second argument is a port or a source address. A third meaning there would read badly, and a GET that sends a POST would be misnamed. Request stays as it is: it takes the whole request as text, and Post simply composes that text and hands it over.

Take the password login. Today the test writes the body method=code&code1=sara&code2=pw2 and computes its length with form.Length, which gives 32. With the helper, the path /virtual-view/loginAndRegAdulti.xml?method=code&code1=sara&code2=pw2 and a false flag give the same target, the same content type, Content-Length 32 and the same body. With a true flag those three fields become three parts, a request the present lines never send.

The card login works the other way round. Today its two parts are typed out with the boundary b. From method=rfid&code1=TAG-SARA the helper builds the same two parts in the same order, each with its Content-Disposition line, a blank line and the value, then the closing --b-- line, 130 characters in all. So the existing multipart request is still sent as it was, and the plain form of the card login comes in beside it. Neither of the two old checks is lost.

The encodings differ in one respect the helper has to honour. A plain form body uses the same escapes as a query, so the text can move over untouched. A multipart value stands literally, so the helper passes it through Uri.UnescapeDataString first. None of the values used now contains an escape, so this changes nothing for them, but without it a later case with an escaped value would post the percent signs as data and mislead whoever wrote it.

The length is counted in characters, as in the hand-written requests. That holds as long as the request is plain ASCII, which all of these fields are; a case with accented letters in multipart would need a byte count and an agreed charset, and I leave that out. The helper also expects a query with at least one name=value field. A path without a question mark makes Substring throw, which is acceptable for a test helper, since a form without fields has nothing to say here.

For registration I use the second child, so the checks on the first child's single presence are not disturbed. Each pass deletes that child's presences first, because otherwise the second encoding would meet the row left by the first and might be taken for a departure. Then a wrong password must give esito 0 and leave no row, and a fresh login must give esito 1 and exactly one open presence dated today, by the right adult and in the right section. Counting in the table matters, since an answer alone would not show that the fields arrived intact.

The row left for that child at the end should be harmless to the sheet test, which probably clears the child's presences itself before inserting its own; I will check that. Each successful case calls Credenziali anew instead of reusing the token of an earlier login. I do not want these tests to depend on whether a token survives a registration, a question they are not about.

The day sheet and the children's list get the same treatment in both encodings. Without credentials the sheet must stay empty with esito 0 and the list must answer 403; with them the sheet shows the 08:15 arrival and the list holds children 1 and 2 but not 3. The refusal alone would prove little, because a route that ignored the body would refuse too. It is the pair that pins the behaviour: the same path fails without the two fields and succeeds with them, so they must have been read from the body. For an adult with no children the posted list must also end in an empty response, as it does through the query.

The failed login goes in the error test, next to its query twin, and expects esito 0 and no id in either encoding. It sits before the part of that test that looks at an unsupported method. Its value lies beside the successful posted logins: together they show that the posted password is really compared, and that a posted form does not earn a looser answer than a query.

One assumption remains. The login route demonstrably takes both encodings, and I expect the other routes to get their fields from the same request parsing, but that has to be confirmed by running these cases against the server. If one of them fails, the gap is in the server and the test is doing its job; I would not weaken the case to get it through. Nothing outside the tests changes, and the existing GET checks stay beside the new ones.

@@ -154,11 +154,12 @@
             // The tag of the card finds the same person.
             Assert.Contains("<nomeCognome>Sara Bianchi</nomeCognome><saluto>", Get("/virtual-view/loginAndRegAdulti.xml?method=rfid&code1=TAG-SARA").Body);
 
-            // So do the same fields sent as a form by POST, plain or multipart.
-            string form = "method=code&code1=sara&code2=pw2";
-            Assert.Contains("<nomeCognome>Sara Bianchi</nomeCognome>", Request("POST /virtual-view/loginAndRegAdulti.xml HTTP/1.1\r\nHost: localhost\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + form.Length + "\r\n\r\n" + form).Body);
-            form = "--b\r\nContent-Disposition: form-data; name=\"method\"\r\n\r\nrfid\r\n--b\r\nContent-Disposition: form-data; name=\"code1\"\r\n\r\nTAG-SARA\r\n--b--\r\n";
-            Assert.Contains("<nomeCognome>Sara Bianchi</nomeCognome>", Request("POST /virtual-view/loginAndRegAdulti.xml HTTP/1.1\r\nHost: localhost\r\nContent-Type: multipart/form-data; boundary=b\r\nContent-Length: " + form.Length + "\r\n\r\n" + form).Body);
+            // So do the same fields sent as a form by POST, plain or multipart, with the password as with the card.
+            foreach (bool multipart in new[] { false, true })
+            {
+                Assert.Contains("<nomeCognome>Sara Bianchi</nomeCognome>", Post("/virtual-view/loginAndRegAdulti.xml?method=code&code1=sara&code2=pw2", multipart).Body);
+                Assert.Contains("<nomeCognome>Sara Bianchi</nomeCognome>", Post("/virtual-view/loginAndRegAdulti.xml?method=rfid&code1=TAG-SARA", multipart).Body);
+            }
         }
 
         [Fact]
@@ -180,6 +181,19 @@
             Assert.Contains("<esito>1</esito>", reg);
             Assert.Contains("<nome>Rossi Luca</nome>", reg);
             Assert.Equal(1L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM presenzeBimbi WHERE bimboID=1 AND inAdultoID=1 AND sezioneID=1 AND outData IS NULL AND DATE(inData)=CURRENT_DATE")));
+
+            // The same by POST for the second child, plain or multipart: refused it writes nothing, accepted one presence.
+            string modulo = "/virtual-view/regBimbi.xml?adultoId=1&bimboId=2";
+            foreach (bool multipart in new[] { false, true })
+            {
+                Exec("DELETE FROM presenzeBimbi WHERE bimboID=2");
+                Assert.Contains("<esito>0</esito>", Post(modulo + "&password=x&token=" + Tag(login, "token"), multipart).Body);
+                Assert.Equal(0L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM presenzeBimbi WHERE bimboID=2")));
+
+                Assert.Contains("<esito>1</esito>", Post(modulo + Credenziali("mario", "segreta"), multipart).Body);
+                Assert.Equal(1L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM presenzeBimbi WHERE bimboID=2")));
+                Assert.Equal(1L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM presenzeBimbi WHERE bimboID=2 AND inAdultoID=1 AND sezioneID=1 AND outData IS NULL AND DATE(inData)=CURRENT_DATE")));
+            }
         }
 
         [Fact]
@@ -197,6 +211,16 @@
             Assert.Contains("Ciao papà", scheda);
             Assert.Contains("%%%ds08:15%%%dt", scheda);
             Assert.Contains("<esito>1</esito>", scheda);
+
+            // The fields sent as a form by POST, plain or multipart, give the same sheet and the same refusal.
+            foreach (bool multipart in new[] { false, true })
+            {
+                Assert.Contains("<testo></testo><esito>0</esito>", Post(query, multipart).Body);
+                string modulo = Post(query + Credenziali("mario", "segreta"), multipart).Body;
+                Assert.Contains("<day>" + oggi.Day + "</day><month>" + oggi.Month + "</month><year>" + oggi.Year + "</year>", modulo);
+                Assert.Contains("%%%ds08:15%%%dt", modulo);
+                Assert.Contains("<esito>1</esito>", modulo);
+            }
 
             // The day before has no presence.
             Assert.DoesNotContain("08:15", Get("/virtual-view/schedaBimbo.xml?bimboId=2&adultoId=1&date=" + oggi.AddDays(-1).ToString("dd-MM-yyyy") + Credenziali("mario", "segreta")).Body);
@@ -248,6 +272,17 @@
             Assert.DoesNotContain("Marco", elenco);
             Assert.EndsWith("<response></response>", Get("/virtual-view/elencoBimbi.xml?id=2" + Credenziali("sara", "pw2")).Body);
 
+            // The fields sent as a form by POST, plain or multipart, give the same list and the same refusal.
+            foreach (bool multipart in new[] { false, true })
+            {
+                Assert.StartsWith("HTTP/1.1 403", Post("/virtual-view/elencoBimbi.xml?id=1", multipart).Status);
+                string modulo = Post("/virtual-view/elencoBimbi.xml?id=1" + Credenziali("mario", "segreta"), multipart).Body;
+                Assert.Contains("<bimbo><id>1</id>", modulo);
+                Assert.Contains("<bimbo><id>2</id>", modulo);
+                Assert.DoesNotContain("<bimbo><id>3</id>", modulo);
+                Assert.EndsWith("<response></response>", Post("/virtual-view/elencoBimbi.xml?id=2" + Credenziali("sara", "pw2"), multipart).Body);
+            }
+
             // The page shows each child's photo: the stored picture, or 500 when there is none.
             Exec("UPDATE bimbi SET foto=0xFFD8FFE0 WHERE ID=1");
             var foto = Get("/virtual-view/fotoBimbo.jpg?id=1");
@@ -284,6 +319,14 @@
             Assert.Contains("<esito>0</esito>", login);
             Assert.DoesNotContain("<id>", login);
 
+            // Nor does the wrong password pass in a form sent by POST, plain or multipart.
+            foreach (bool multipart in new[] { false, true })
+            {
+                string modulo = Post("/virtual-view/loginAndRegAdulti.xml?method=code&code1=mario&code2=sbagliata", multipart).Body;
+                Assert.Contains("<esito>0</esito>", modulo);
+                Assert.DoesNotContain("<id>", modulo);
+            }
+
             var patch = Request("PATCH /index.html HTTP/1.1\r\nHost: localhost\r\n\r\n");
             Assert.StartsWith("HTTP/1.1 405", patch.Status);
             Assert.Contains("Allow: GET, POST, PUT, DELETE, OPTIONS", patch.Headers);
@@ -300,6 +343,30 @@
         class Response { public string Status, Headers, Body; }
 
         static Response Get(string path, int port = 0) { return Request("GET " + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n", port); }
+
+        /// <summary>
+        /// The path and query that a GET would ask for, with the fields of the query sent as a form
+        /// in the body of a POST instead: plain (urlencoded) or multipart.
+        /// </summary>
+        static Response Post(string path, bool multipart)
+        {
+            int query = path.IndexOf('?');
+            string tipo = "application/x-www-form-urlencoded", form = path.Substring(query + 1);
+            if (multipart)
+            {
+                tipo = "multipart/form-data; boundary=b";
+                var parti = new StringBuilder();
+                foreach (string campo in form.Split('&'))
+                {
+                    int uguale = campo.IndexOf('=');
+                    // In a part the value stands as it is, without the escapes of a query.
+                    parti.Append("--b\r\nContent-Disposition: form-data; name=\"" + campo.Substring(0, uguale) + "\"\r\n\r\n");
+                    parti.Append(Uri.UnescapeDataString(campo.Substring(uguale + 1)) + "\r\n");
+                }
+                form = parti.Append("--b--\r\n").ToString();
+            }
+            return Request("POST " + path.Substring(0, query) + " HTTP/1.1\r\nHost: localhost\r\nContent-Type: " + tipo + "\r\nContent-Length: " + form.Length + "\r\n\r\n" + form);
+        }
 
         /// <summary>A GET from another address of the machine (as from elsewhere on the network).</summary>
         static Response Get(string path, string from) { return Request("GET " + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n", 0, from); }
